A page can only send a widget all the way to the front or all the way to the back. There is no way to move it past just the one widget directly above or below it. To lift a widget over a single neighbour, a user has to send several other widgets to the front or back, which scrambles the rest of the stacking.

The page should support moving one widget a single step up or down. It should also move the current selection one step while the selected widgets keep their order among themselves. Callers should be told when nothing could move, so they can react.

Today the page manages z-order with two public operations, LayoutTop and LayoutBottom. Both work the same way. They set the widget's ZIndex to int.MaxValue or int.MinValue and then call Renumber. Renumber sorts Controls by ZIndex and hands out 0, 1, 2 and so on in that order. That is enough for the extremes. It is not enough for the more common step of raising a widget above the one sitting directly on it. The layout menu probably offers only what the page offers, so the missing step is a gap in the page itself.

Take three widgets A, B and C with ZIndex 0, 1 and 2. If I want A just above B, the only tool is LayoutTop(A). That sets A to int.MaxValue, and Renumber then gives B 0, C 1 and A 2. A ends up above C as well, which is not what was asked. To get B, A, C the user would have to run LayoutTop on A and then LayoutTop on C. With many widgets this is impractical, and it silently reshuffles everything between.

I want four new public operations. LayoutUp and LayoutDown move one widget one step. LayoutSelectionUp and LayoutSelectionDown move every widget in SelectedControls one step. The selection versions matter because the layout menu probably walks SelectionManager.SelectedControls and calls LayoutTop for each one. A per-item loop for single steps would go wrong there. Two adjacent selected widgets would leapfrog each other, and their relative order would not survive.

All four rest on one private helper, Shift. It takes a predicate for "is this widget moving" and a direction. It builds the stacking order with Controls.OrderBy(c => c.ZIndex).ToList(), the same ordering Renumber uses. OrderBy is stable, so equal ZIndex values are broken by list order exactly as Renumber breaks them. For an upward move, it walks from the second-highest position down to 0. Whenever a moving widget sits directly under a non-moving one, the two trade places in the list. For a downward move, it walks from position 1 upward and swaps a moving widget with a non-moving one directly beneath it. At the end it writes 0..n-1 back into ZIndex, so the result is numbered from 0 just like after LayoutTop and LayoutBottom.

The walking direction is what makes a block of selected widgets move together. Moving up and walking from the top down, the non-moving widget that was just swapped under a selected one can be swapped again by the next selected widget below. A run of selected widgets therefore rises as a unit past the one widget above the run. The walk never swaps two moving widgets, because the check requires the neighbour to be non-moving. So the selection keeps its internal order, and a selected widget already at the top simply stays there.

I considered a simpler version for the single widget. It would find the widget with the next larger ZIndex and exchange the two numbers. But ZIndex values are not guaranteed to be distinct or compact, since a new widget probably gets Controls.Count as its ZIndex. A plain exchange on duplicates could do nothing or pick the wrong neighbour. The single-widget case is also just the selection case with the predicate c => c == control. Routing both through Shift keeps one code path and one definition of "neighbour": the neighbour in the same stable order that Draw paints in.

Another option was to leave z-order stepping to the form and have it juggle ZIndex itself. The page already owns the z-order, though; LayoutController returns the page. LayoutTop and LayoutBottom live here, so the step operations belong beside them.

The new methods return bool: true if at least one widget changed position, false otherwise. That lets a caller skip setting Modified or recording history when the widget is already at the end of the stack. LayoutTop and LayoutBottom stay void and behave exactly as before. I am not changing their signatures, because the menu code probably calls them as statements. None of the new methods touch Modified, matching the existing pair, which leaves that to the caller.

Here is the first example under the new lines. LayoutUp(A) with A=0, B=1, C=2 gives the order [A, B, C]. At i=1, B is not moving, so nothing happens. At i=0, A is moving and B is not, so they swap. The result is B=0, A=1, C=2, and the call returns true. LayoutDown(A) on the original stack finds nothing to swap at any i. A stays at 0 and the call returns false.

The second example uses the selection, with A and B selected and C not. LayoutSelectionUp first swaps B with C at i=1, giving [A, C, B]. Then at i=0 it swaps A with C, giving [C, A, B]. The outcome is C=0, A=1, B=2: both selected widgets passed C and A is still under B. If B and C are selected instead, the check at i=1 sees two moving widgets and skips them. At i=0, A is not moving. Nothing moves, and the call returns false.

There are a few edge cases. A widget that is not in Controls never matches the predicate, so the call returns false. An empty page or a single widget has no pair to visit and returns false. In every case the ZIndex values of the page are renumbered from 0, even when nothing moved. That is the same normalization Renumber already applies on every LayoutTop or LayoutBottom, so it cannot upset Draw's ordering. Func comes from System, which the file already imports, so no new using is needed.

A test should check several things. LayoutUp and LayoutDown exchange exactly one pair in a three-widget stack and return true. They return false at the top and bottom. A run of two selected widgets rises or sinks past one unselected widget while keeping its internal order. Duplicate ZIndex values are resolved in list order, the same way LayoutTop resolves them.

@@ -190,6 +190,24 @@
         }
 
         /// <summary>
+        /// Puts the widget one step up, above the widget just over it; the z-order is numbered
+        /// again from 0. Returns false if the widget is already at the top.
+        /// </summary>
+        public bool LayoutUp(ControlBasic control)
+        {
+            return Shift(c => c == control, true);
+        }
+
+        /// <summary>
+        /// Puts each selected widget one step up; selected widgets keep their order among
+        /// themselves. Returns false if none of them could move.
+        /// </summary>
+        public bool LayoutSelectionUp()
+        {
+            return Shift(c => c.Selected, true);
+        }
+
+        /// <summary>
         /// Puts the widget below all others; the z-order is numbered again from 0.
         /// </summary>
         public void LayoutBottom(ControlBasic control)
@@ -198,6 +216,24 @@
             Renumber();
         }
 
+        /// <summary>
+        /// Puts the widget one step down, below the widget just under it; the z-order is numbered
+        /// again from 0. Returns false if the widget is already at the bottom.
+        /// </summary>
+        public bool LayoutDown(ControlBasic control)
+        {
+            return Shift(c => c == control, false);
+        }
+
+        /// <summary>
+        /// Puts each selected widget one step down; selected widgets keep their order among
+        /// themselves. Returns false if none of them could move.
+        /// </summary>
+        public bool LayoutSelectionDown()
+        {
+            return Shift(c => c.Selected, false);
+        }
+
         private void Renumber()
         {
             int z = 0;
@@ -205,6 +241,47 @@
             {
                 c.ZIndex = z++;
             }
+        }
+
+        /// <summary>
+        /// Moves every widget for which moving is true one step up or down past a neighbour that
+        /// is not moving, then numbers the z-order again from 0.
+        /// </summary>
+        private bool Shift(Func<ControlBasic, bool> moving, bool up)
+        {
+            List<ControlBasic> order = Controls.OrderBy(c => c.ZIndex).ToList();
+            bool moved = false;
+            if (up)
+            {
+                for (int i = order.Count - 2; i >= 0; i--)
+                {
+                    if (moving(order[i]) && !moving(order[i + 1]))
+                    {
+                        ControlBasic t = order[i];
+                        order[i] = order[i + 1];
+                        order[i + 1] = t;
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 1; i < order.Count; i++)
+                {
+                    if (moving(order[i]) && !moving(order[i - 1]))
+                    {
+                        ControlBasic t = order[i];
+                        order[i] = order[i - 1];
+                        order[i - 1] = t;
+                        moved = true;
+                    }
+                }
+            }
+            for (int z = 0; z < order.Count; z++)
+            {
+                order[z].ZIndex = z;
+            }
+            return moved;
         }
 
         /// <summary>
